Once a camera pose has been saved, later battles open with it, and only a TheBazaar battle brings back the default view. A player who has turned or zoomed the camera somewhere awkward has no way back except nudging it by hand, and the awkward view follows them into the next battle.

Let the battle UI send the camera back to its default view from a button. It should travel there smoothly in about half a second, adjustable in the inspector, and give way at once if the player drags or pinches. Leaving mid-return should save the default view.

The default pose is applied in one place only, the first branch in Start. That branch runs when PlayerPrefs has no BCPx key, or when the current battle is of type TheBazaar. OnDestroy writes BCPx and the other pose keys unless IgnoreCameraSave is set, so after the first normal exit the key exists and the default is out of reach in every other battle type. DefaultPosition and DefaultRotation are private to the class, so nothing outside can restore them either.

What is needed is a public entry point on this component, which already owns the pose, the limits and the saving. I call it ResetView and give it no parameters, so a UI button can be bound to it directly. Binding the button in the scene is separate work. I don't want to tie the reset to a new gesture here, because that probably needs another recognizer set up on the camera object, and it could fire by accident while a player is dragging.

The cheapest version would assign the two default vectors and stop. That works, but a cut from a turned, zoomed-in view to the default one is disorienting in the middle of a battle, so I ease the move over ResetDuration, a public float that starts at 0.5 seconds. The other cheap option is deleting the saved keys, and that does nothing for the battle in progress. It also doesn't survive, since OnDestroy writes the current pose straight back.

For the path I want the camera to behave as it does under drags, which is to orbit the origin. A straight Lerp between two positions cuts the corner and can bring the camera closer to the origin than either end. Vector3.Slerp treats the positions as directions from the origin and blends their lengths, so the distance stays between the starting distance and the default one. DefaultPosition is (0, 6, 20), about 20.9 units out, which lies between ZoomMin at 15 and ZoomMax at 23. A reset that starts inside the zoom limits therefore never leaves them.

Rotation needs care because Unity reports Euler angles from 0 to 360 while DefaultRotation holds -180 for yaw and -6 for roll. Blending the raw numbers from a yaw of 200 to -180 would spin the camera through 380 degrees. Mathf.LerpAngle takes the short way round on each axis. I prefer it to a quaternion Slerp here because pitch and yaw each stay between their two end values, and those are the angles the drag handler measures.

Take a camera 16 units out with pitch 30, yaw 200 and roll 0, in a battle that is not TheBazaar. Today it stays there until the player drags or pinches, and the same position, pitch and yaw are saved on exit. With the new behaviour, 0.25 seconds after the reset begins the eased fraction is 0.5, so pitch is 21.5, yaw is 190, roll is -3 and the distance is about 18.4. Once the elapsed time reaches 0.5 seconds, the exact default vectors are assigned, so no rounding is left over from the blend.

A player who touches the screen during the move should win. If OnDrag or OnPinch turned the camera while Update kept writing the blended pose, the next frame would throw their input away and the view would seem to fight them. Both handlers therefore drop the running reset before they read the transform, and the camera carries on from wherever it had got to. Pressing the button again mid-move simply starts a fresh move from the current pose.

Leaving the battle mid-move is the other awkward case. OnDestroy would store a halfway pose that the player never chose, and the next battle would open on it. If a reset is still running I finish it first, after the IgnoreCameraSave check, so that flag still leaves the saved pose alone. The keys and their meaning do not change. Roll is still not among them.

Start and the end of the move need the same two assignments, so both go through one private helper, ApplyDefaultPose, which also clears the running flag. Start's condition and its log message stay as they are. ResetView does nothing before Start has cached the transform, in keeping with the gesture handlers, since Start is about to choose a pose anyway. A ResetDuration of zero or less lands on the next Update and never reaches the division. The move uses Time.deltaTime, so it waits if the game sets the time scale to zero.

A test should start from a yaw on each side of 180 and check that the camera turns the short way and ends exactly on the default pose. It should also check that a drag or pinch halfway stops the move, that destroying the object halfway stores the default position, and that the same exit with IgnoreCameraSave set stores nothing.

@@ -42,11 +42,22 @@
     public int ZoomMin = 15;
     Vector3 DefaultPosition = new Vector3(0, 6, 20);
     Vector3 DefaultRotation = new Vector3(13.0f, -180.0f, -6.0f);
+    /// <summary>
+    /// Seconds that ResetView takes. Zero or less reaches the default pose on the next Update.
+    /// </summary>
+    public float ResetDuration = 0.5f;
+    bool resetting = false;
+    float resetElapsed;
+    Vector3 resetFromPosition;
+    Vector3 resetFromRotation;
 
     private void OnDrag(DragGesture gesture)
     {
         if (cachedTransform == null)
             return;
+
+        // The player's input takes over from a reset that is still running.
+        resetting = false;
 
         float currentX = cachedTransform.rotation.eulerAngles.x;
         float currentY = cachedTransform.rotation.eulerAngles.y;
@@ -69,6 +80,9 @@
     {
         if (cachedTransform == null)
             return;
+
+        // As in OnDrag, the player's input ends a running reset.
+        resetting = false;
 
         var distanceFromTarget = Vector3.Distance(cachedTransform.position, Vector3.zero);
         // A positive Delta moves toward the origin only while the camera is farther than ZoomMin.
@@ -82,6 +96,50 @@
         }
     }
 
+    /// <summary>
+    /// Moves the camera back to the default pose over ResetDuration seconds. A drag or pinch stops
+    /// the move where it is.
+    /// </summary>
+    public void ResetView()
+    {
+        if (cachedTransform == null)
+            return;
+
+        resetFromPosition = cachedTransform.position;
+        resetFromRotation = cachedTransform.localEulerAngles;
+        resetElapsed = 0;
+        resetting = true;
+    }
+
+    void Update()
+    {
+        if (!resetting)
+            return;
+
+        resetElapsed += Time.deltaTime;
+        if (resetElapsed >= ResetDuration)
+        {
+            ApplyDefaultPose();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0, 1, resetElapsed / ResetDuration);
+        // Slerp swings the position around the origin instead of cutting the corner. LerpAngle
+        // takes the short way round, because the default yaw of -180 is reported as 180.
+        cachedTransform.position = Vector3.Slerp(resetFromPosition, DefaultPosition, t);
+        cachedTransform.localEulerAngles = new Vector3(
+            Mathf.LerpAngle(resetFromRotation.x, DefaultRotation.x, t),
+            Mathf.LerpAngle(resetFromRotation.y, DefaultRotation.y, t),
+            Mathf.LerpAngle(resetFromRotation.z, DefaultRotation.z, t));
+    }
+
+    private void ApplyDefaultPose()
+    {
+        resetting = false;
+        cachedTransform.position = DefaultPosition;
+        cachedTransform.localEulerAngles = DefaultRotation;
+    }
+
     private Transform cachedTransform;
 
     void Start()
@@ -98,8 +156,7 @@
         if (PlayerPrefs.HasKey("BCPx") == false || BattleSystem.CurrentBattle != null && BattleSystem.CurrentBattle.BattleData != null && BattleSystem.CurrentBattle.BattleData.BattleType == TorlaNex.MightAndMayhem.Client.Models.BattleSystem.BattleTypes.TheBazaar)
         {
             Debug.Log("Setting Default Camera position.");
-            cachedTransform.position = DefaultPosition;
-            cachedTransform.localEulerAngles = DefaultRotation;
+            ApplyDefaultPose();
         }
         else
         {
@@ -130,6 +187,10 @@
     {
         if (IgnoreCameraSave)
             return;
+
+        // Finish a running reset first, so that no halfway pose is saved.
+        if (resetting)
+            ApplyDefaultPose();
 
         // These keys are read back by Start the next time the camera is created.
         PlayerPrefs.SetFloat("BCPx", cachedTransform.position.x);
